Undoing a bulk action and then redoing it does not work as one step. Undo takes the whole group back at once, but redo then brings the lines back one at a time. Once it reaches the line that carries the "Bulk_N" tag, it can also pull older, unrelated entries off the redo list and redo them too. Redo should treat a bulk action as a single step, just as undo does, and leave other entries on the redo list alone. Undo of a plain action, a bulk action, or a bulk action that was just redone must keep working as it does today.

UndoRedoVoid treats both lists as stacks. The line at llFrom[^1] is the next one to act on. The method matches @"Bulk_(\d+)" on that last line to decide how many lines make up the step. If the tag is there, it takes that many lines, capped by Math.Min at the list's length. Otherwise it takes one. The loop then pops each line from the end of llFrom, replays it through BookmarkUndoRedoVoid or the UndoManager, and appends it to llTo.

The doc comment and the undo path show where the tag sits. On the undo list a bulk action ends with its tagged line, so the tag is read from the top. That holds for the undo direction.

The trouble is that the loop moves lines one by one, so the block arrives on the other list reversed. Take an undo list of [a, b, c] where c holds "Bulk_3". Undo pops c, then b, then a. The redo list ends up as [c, b, a], with a on top. That order is correct for replaying: UndoManager.Redo will redo a first, then b, then c. But the tag now sits at the bottom of the block. The line redo reads first, a, carries no tag.

Under the present code, the first redo sees a, finds no match and redoes a single step. So does the second. The third reaches c, reads Bulk_3, and takes Math.Min(3, count) lines. With only c left on the redo list that is one line, and the only harm is needing three clicks. Suppose instead an older undone entry R0 lay beneath, so the list read [R0, c, b, a]. When only [R0, c] remains, the count is Math.Min(3, 2) = 2. Redo then replays c and R0 together, and R0 has nothing to do with the bulk action. That is the real bug.

The lines coming back the other way are fine. A redo of single steps appends a, b, c in that order to the undo list, so c with its tag ends up on top again. In general a block travelling from redo to undo is replayed in its original order and lands with the tag at the top. A block travelling from undo to redo lands reversed, with the tag at the bottom. So the orientation depends only on which list is being read: tag on top for the undo list, tag at the far end of the block for the redo list.

One alternative is to rewrite the lines so the tag moves to whichever line ends up on top. Those strings are log lines that probably get shown and may be saved, so changing their text is not something I want to do. Another is to reverse the block as it lands on the redo list. That would put c back on top, but the UndoManager keeps its own order and would then redo c's action for a's line, so the replay and the log would drift apart. Keeping the lines as they are and reading the count according to direction changes nothing stored and nothing the UndoManager sees.

So the count moves into a small private helper that takes the list and the direction. For "Undo" it does exactly what the present lines do: match on llFrom[^1] and cap the tag's number with Math.Min. For "Redo" it walks down from the top until it meets the first tagged line. A tagged line ii places from the end opens the top block only if its number is exactly ii. That is when the ii − 1 untagged lines above it are precisely the rest of its block. A different number means the tagged block lies deeper, under single steps that were undone later, so the top is a single step. If there is no tagged line at all, the count is 1.

Stopping at the first tagged line matters. Any deeper bulk block lies beneath that line and cannot reach the top. With [R0, c, b, a] the walk finds no tag at a or b and finds Bulk_3 at c, three places from the end. The count is 3, so redo replays a, b and c and leaves R0 alone. The undo list then ends in [a, b, c], and the next undo reads Bulk_3 from c as before.

Now a single step undone on top of that block: the redo list is [c, b, a, y]. The walk reaches c four places from the end with Bulk_3, the numbers differ, and redo takes y alone. The next redo sees [c, b, a] and takes the whole block.

Some edge cases need checking. If the undo of a bulk action throws part way through, the catch leaves the block split. The redo list may hold c alone, with "Bulk_3" at one place from the end. The walk's rule turns that into a single step, so a cut-short block never reaches into lines below it, which is what the Math.Min guard did before. I parse the number with TryParse in the redo walk, so an absurd number in some line counts as a mismatch and gives a single step instead of throwing out of the walk. The undo branch keeps int.Parse, so its behaviour does not change. Bookmark lines need nothing special: BooRedoCurTime is filled in the same reversed order as the redo list, so popping a whole block keeps both in step.

The doc comment on UndoRedoVoid currently says only that a tagged line takes its N lines with it. It has to explain that the tag sits on top for undo but at the far end of the reversed block for redo. The loop, the numbering calls afterwards and the finally block stay as they are. MainWindow's public surface, including what the settings window calls statically, is untouched.

A test should undo a three-line bulk action above an older undone entry and check the states in turn. After one redo, the redo list should be back to just the older entry, and the UndoManager should have replayed exactly three steps. A second undo should take all three lines again. A single undo stacked on the block should redo alone. A redo list with a tagged line whose number does not match its distance from the end should redo one line.

@@ -215,8 +215,10 @@
 
         /// <summary>
         /// Takes back (or does again) the last log line and moves it to the other list. A line
-        /// tagged "Bulk_N" takes the N lines of its bulk action with it. Bookmark lines are
-        /// replayed from the BooUndo*/BooRedo lists, the others by the UndoManager.
+        /// tagged "Bulk_N" takes the N lines of its bulk action with it, so a bulk action is one
+        /// step both ways. Moving line by line turns the block round: on the undo list the tag
+        /// is on its last line, on the redo list on its first. Bookmark lines are replayed from
+        /// the BooUndo*/BooRedo lists, the others by the UndoManager.
         /// </summary>
         private void UndoRedoVoid(string ssWhich)
         {
@@ -226,8 +228,9 @@
             try
             {
                 if (ssWhich == "Undo") { UndoIsRunning = "yy"; } else { RedoIsRunning = "yy"; }
-                Match mm = Regex.Match(llFrom[^1], @"Bulk_(\d+)");
-                int iiCount = mm.Success ? Math.Min(int.Parse(mm.Groups[1].Value), llFrom.Count) : 1;
+                int iiCount = UndoRedoStepCount(llFrom, ssWhich);
+                // Lines are popped from the end and appended to llTo, so the block lands reversed,
+                // in the order in which the other direction has to replay it.
                 for (int ii = 0; ii < iiCount; ii++)
                 {
                     string ssLine = llFrom[^1];
@@ -254,6 +257,31 @@
         }
 
         /// <summary>
+        /// How many lines from the end of llFrom make up the next step. On the undo list a bulk
+        /// action ends with its "Bulk_N" line, so the tag is read from the last line. Undo moves
+        /// the block over reversed: on the redo list the tagged line is the first of its block,
+        /// N lines from the end, and the lines above it carry no tag.
+        /// </summary>
+        private static int UndoRedoStepCount(List<string> llFrom, string ssWhich)
+        {
+            if (ssWhich == "Undo")
+            {
+                Match mm = Regex.Match(llFrom[^1], @"Bulk_(\d+)");
+                return mm.Success ? Math.Min(int.Parse(mm.Groups[1].Value), llFrom.Count) : 1;
+            }
+            // The nearest tagged line opens the top block only if it names exactly as many lines
+            // as it lies from the end; otherwise single steps were undone after it, or the block
+            // was cut short, and the last line is a step of its own.
+            for (int ii = 1; ii <= llFrom.Count; ii++)
+            {
+                Match mm = Regex.Match(llFrom[^ii], @"Bulk_(\d+)");
+                if (!mm.Success) { continue; }
+                return int.TryParse(mm.Groups[1].Value, out int iiBulk) && iiBulk == ii ? ii : 1;
+            }
+            return 1;
+        }
+
+        /// <summary>
         /// Undo re-adds the last removed bookmark and keeps its time for redo; redo removes it
         /// again, which stores it for undo once more.
         /// </summary>
